Calling ResetModelAndArchiveDocs keeps the old uploaded files in ArchivedDocs, but it throws away everything else about the round that just ended. The decision, the days granted and the end date are simply cleared, and nothing ties an archived file to its round. After two or three extension rounds nobody can tell what was decided each time or which note belonged to which answer. Each closed round should stay on record, with its outcome and its documents. ArchivedDocs should keep working exactly as it does now.

Right now ResetModelAndArchiveDocs first sets ConcederProrroga to TipoRespuesta.NA, DiasProrroga to 0 and FechaFinProrroga to null. Only then does it look at the three attachments, adding each one whose AbsolutePath is non-blank to ArchivedDocs, before swapping in fresh "-" placeholders. The files survive, but the outcome of the round does not. ArchivedDocs is also one flat list, so once several rounds have been archived there is no boundary between them. That is the real gap for a form whose whole job is to run extension rounds again and again.

I want a per-round history beside ArchivedDocs, not a change to ArchivedDocs itself. The program already relies on ArchivedDocs holding exactly the non-blank attachments in note, sheet, answer order, and on the decision fields being reset to NA, 0 and null. Turning ArchivedDocs into something structured would break that and any stored data built on it. I also considered putting round numbers on Attachment. But Attachment is a shared type used well beyond this form, and it has no idea what a decision is. So I add a small record type in this namespace holding the round number, the decision, the days, the end date and the documents archived in that round. The form gets a list of these records, initialised empty in the same way ArchivedDocs is, so forms saved before this change load with an empty history.

This fixes the order inside the method. The decision fields must be read before they are cleared, so the clearing moves below the archiving. The attachment checks now collect into a local list first, which then goes into ArchivedDocs with AddRange. That keeps the same elements in the same order. The same list becomes the round's Documentos, so both collections point at the same Attachment objects and no file is copied. The placeholder replacement stays after the archiving, as the summary already requires, and the summary grows to describe the history.

One edge case is a reset on a round where nothing happened: decision NA, zero days, no end date and only placeholders. Writing an empty entry there would clutter the history, for example when the reset runs on a freshly built form. So an entry is written only if at least one document was archived, or the decision is not NA, or the days are not zero, or an end date is set. Round numbers come from the history count plus one, which stays correct because the history only ever grows.

Take an example. The note is at "/a.pdf", the sheet has a blank path, the answer is at "/c.pdf", DiasProrroga is 30 and FechaFinProrroga is set. Today the reset leaves ArchivedDocs holding "/a.pdf" and "/c.pdf", and the 30 and the date are gone. With the history, ArchivedDocs is identical, and the history gains round 1 with 30 days, that date, the same decision value and those two documents. A second reset straight after finds only placeholders and NA, 0 and null, so today it does nothing, and with the history it still does nothing.

A test should pin down three things. The existing ArchivedDocs assertions must still pass untouched. One entry should be recorded with the pre-reset decision, days and date, and its documents should be reference-equal to the archived ones. An immediate second reset must leave the history at one entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the extension-request note, the answer documents, the decision, the days granted and the
  * end date. ResetModelAndArchiveDocs clears the decision and moves any uploaded documents into
- * ArchivedDocs. A new round can then start while earlier files stay recorded.
+ * ArchivedDocs, and records the closed round (its decision, days, end date and documents) in
+ * HistorialProrrogas. A new round can then start while earlier files and decisions stay recorded.
  */
 using FenneTia.Domain.Entities.Enums;
 using System;
@@ -9,6 +10,15 @@
 
 namespace FenneTia.Domain.Entities.Models.TramiteCCFTFF
 {
+    public class RondaProrrogaArchivadaCCFTFF
+    {
+        public int Ronda { get; set; }
+        public TipoRespuesta ConcederProrroga { get; set; }
+        public int DiasProrroga { get; set; }
+        public DateTime? FechaFinProrroga { get; set; }
+        public List<Attachment.Attachment> Documentos { get; set; } = new List<Attachment.Attachment>();
+    }
+
     public class FormAdjuntarNotaSolicitudProrrogaCCFTFF
     {
         public Attachment.Attachment NotaSolicitudProrroga { get; set; } = new Attachment.Attachment() { Description = "-" };
@@ -22,29 +32,48 @@
 
         public List<Attachment.Attachment> ArchivedDocs { get; set; } = new List<Attachment.Attachment>();
 
+        // One entry per closed round, oldest first, with its decision and the documents archived in it.
+        public List<RondaProrrogaArchivadaCCFTFF> HistorialProrrogas { get; set; } = new List<RondaProrrogaArchivadaCCFTFF>();
+
         /// <summary>
         /// The archive checks run before the three attachments are replaced, since replacing them
         /// first would drop the only references to the uploaded files. An attachment is archived
         /// only when its AbsolutePath is non-blank, so untouched placeholders are not kept.
+        /// The decision is read before it is cleared: a round with a decision, days, an end date or
+        /// at least one archived document is recorded in HistorialProrrogas; an empty round is not.
         /// </summary>
         public void ResetModelAndArchiveDocs()
         {
+            var documentosRonda = new List<Attachment.Attachment>();
+            if (!string.IsNullOrWhiteSpace(NotaSolicitudProrroga.AbsolutePath))
+            {
+                documentosRonda.Add(NotaSolicitudProrroga);
+            }
+            if (!string.IsNullOrWhiteSpace(HojaTramiteAutorizacionProrroga.AbsolutePath))
+            {
+                documentosRonda.Add(HojaTramiteAutorizacionProrroga);
+            }
+            if (!string.IsNullOrWhiteSpace(NotaRespuestaSolicitudProrroga.AbsolutePath))
+            {
+                documentosRonda.Add(NotaRespuestaSolicitudProrroga);
+            }
+            ArchivedDocs.AddRange(documentosRonda);
+
+            if (documentosRonda.Count > 0 || ConcederProrroga != TipoRespuesta.NA || DiasProrroga != 0 || FechaFinProrroga.HasValue)
+            {
+                HistorialProrrogas.Add(new RondaProrrogaArchivadaCCFTFF
+                {
+                    Ronda = HistorialProrrogas.Count + 1,
+                    ConcederProrroga = ConcederProrroga,
+                    DiasProrroga = DiasProrroga,
+                    FechaFinProrroga = FechaFinProrroga,
+                    Documentos = documentosRonda
+                });
+            }
+
             ConcederProrroga = TipoRespuesta.NA;
             DiasProrroga = 0;
             FechaFinProrroga = null;
-
-            if (!string.IsNullOrWhiteSpace(NotaSolicitudProrroga.AbsolutePath))
-            {
-                ArchivedDocs.Add(NotaSolicitudProrroga);
-            }
-            if (!string.IsNullOrWhiteSpace(HojaTramiteAutorizacionProrroga.AbsolutePath))
-            {
-                ArchivedDocs.Add(HojaTramiteAutorizacionProrroga);
-            }
-            if (!string.IsNullOrWhiteSpace(NotaRespuestaSolicitudProrroga.AbsolutePath))
-            {
-                ArchivedDocs.Add(NotaRespuestaSolicitudProrroga);
-            }
             // Fresh placeholders described "-" so that the next round starts with empty uploads.
             NotaSolicitudProrroga = new Attachment.Attachment() { Description = "-" };
             HojaTramiteAutorizacionProrroga = new Attachment.Attachment() { Description = "-" };
